Every logger added to the analytics service receives every event, so a project that runs two backends cannot send, say, only purchase events to one of them. Let whoever adds a logger say which events that logger takes. Events kept from before sending was possible should follow the same choice: each goes to the first added logger that takes it, and those a logger refuses stay waiting for a later one. Once sending is possible, a new event that no logger takes is simply dropped. Loggers added without such a choice must behave exactly as today.

Today the service has no notion of which logger wants what. SendEvent ends in a loop that calls LogEvent on every entry of _loggers with the same event, and AddLogger<T>() accepts nothing but the type. A project with a cheap general backend and a second one that should only see purchases has no way to express that here. The only way out is to put the condition inside the Logger subclass, which ties a project's routing decision to a class that should only know how to talk to its backend.

The events that pile up early make this sharper. When AddLogger finds canSendEvents true and _waitingEvents not empty, it copies the whole list, clears it and hands the copy to _loggers[0]. If that first logger is the purchase-only one, it receives everything that was waiting, and a general logger added a moment later receives none of it. A rule that only covers the live loop would therefore be half a feature: the selective logger would still be flooded once at startup, and the others would lose those events.

I want the choice made where the logger is added, so I give AddLogger<T> an overload taking a Predicate<MentorEvent>. The parameterless form stays as its own method and passes null, which means no filter. I prefer that to an optional parameter on the existing method, because the signature callers use today stays as it is. A fixed list of event types would also work for simple cases, but a predicate covers type checks as well as anything else a caller can read off the event, without inventing a small rule language.

The filter has to live next to its logger. A second list running parallel to _loggers would do, but then every place that adds or empties one must remember the other. A small private LoggerEntry holding the logger and its filter avoids that, and its Takes method keeps the question of a missing filter in one place. The field keeps its name and remains a list with one element per logger, so code that only counts or clears it should carry on unchanged. Since the field is private, nothing outside the class can depend on the element type.

For the waiting events I split the list in two passes of responsibility: the new entry is asked about each event once, the accepted ones go into takenEvents, the refused ones into keptEvents, and _waitingEvents is refilled with the latter. Asking once matters, because a predicate with state of its own, such as one that samples, could answer differently the second time and lose or duplicate an event. Order is preserved within both lists. The split is finished before _waitingEvents is cleared, so a predicate that throws does not cost the events that were waiting. If nothing is taken, LogBatchEvents is not called at all, since an empty batch has no use.

The batch now goes to the entry just added instead of _loggers[0]. Without filters these should be the same logger, because the first one to be added when sending is possible empties the list; canSendEvents probably needs both the setup and one logger, which fits that. With filters they differ, and the newest logger is the right one: the earlier ones have already refused what is left.

Take a purchase event and a level event waiting, with logger A added first and logger B second. Under the present lines A gets a batch of both and B gets nothing, whatever A is meant for. With A added under a filter that accepts only purchases, A gets a batch of one, the level event stays in _waitingEvents, and B, added without a filter, gets a batch holding just the level event. A purchase sent afterwards reaches both; a level event sent afterwards reaches only B. If both are added without filters, A still gets both waiting events and B none, as now.

There are some consequences worth stating. A live event refused by every logger is dropped, not put back to wait; otherwise a project with one selective logger would collect refused events for as long as it runs. A refused waiting event may reach a late logger after newer live events, which is inherent in keeping it. Session events get no special treatment in the loop, so a filter may refuse a SessionBeginEvent too, and its author has to think of that. The class summary promises delivery to each logger and to the first one added, so it has to be reworded.

A test should pin down the two-logger case above, both for waiting and live events, and that the parameterless AddLogger still yields the whole batch for the first logger only. It should also check that a logger whose filter refuses everything gets no batch call, and that the refused events then reach the next logger in their original order. The program's other uses that I know of, creating a MentorInfo and asking CurrencyEventManager for a currency name, do not touch this class's members and are unaffected.

@@ -1,16 +1,39 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoltaVex.Services.Mentor
 {
     /// <summary>
     /// The analytics service: holds the configuration and the loggers, and hands every event sent to
-    /// it to each logger. Events sent before it can send are kept and handed to the first logger
-    /// added; session events are dropped instead.
+    /// it to each logger whose filter takes it. Events sent before it can send are kept and handed to
+    /// the first logger added that takes them; session events are dropped instead.
     /// </summary>
     public class Mentor : ElriNix.Singleton<Mentor>
     {
+        #region Types
+        /// <summary>
+        /// A logger with the filter it was added with; without a filter it takes every event.
+        /// </summary>
+        private class LoggerEntry
+        {
+            public readonly Logger logger;
+            private readonly Predicate<MentorEvent> _filter;
+
+            public LoggerEntry(Logger logger, Predicate<MentorEvent> filter)
+            {
+                this.logger = logger;
+                _filter = filter;
+            }
+
+            public bool Takes(MentorEvent mentorEvent)
+            {
+                return _filter == null || _filter(mentorEvent);
+            }
+        }
+        #endregion
+
         #region Fields
-        private readonly List<Logger> _loggers = new List<Logger>();
+        private readonly List<LoggerEntry> _loggers = new List<LoggerEntry>();
         private readonly List<MentorEvent> _waitingEvents = new List<MentorEvent>();
         private bool _isSetUp;
         #endregion
@@ -50,15 +73,38 @@
 
         public void AddLogger<T>() where T : Logger, new()
         {
-            _loggers.Add(new T());
+            AddLogger<T>(null);
+        }
+
+        /// <summary>
+        /// Adds a logger that only gets the events the filter returns true for; a null filter takes
+        /// every event. Waiting events it refuses stay waiting for a later logger.
+        /// </summary>
+        public void AddLogger<T>(Predicate<MentorEvent> filter) where T : Logger, new()
+        {
+            LoggerEntry entry = new LoggerEntry(new T(), filter);
+            _loggers.Add(entry);
             if (canSendEvents && _waitingEvents.Count > 0)
             {
-                List<MentorEvent> waitingEvents = new List<MentorEvent>(_waitingEvents);
+                List<MentorEvent> takenEvents = new List<MentorEvent>();
+                List<MentorEvent> keptEvents = new List<MentorEvent>();
+                foreach (MentorEvent waitingEvent in _waitingEvents)
+                {
+                    (entry.Takes(waitingEvent) ? takenEvents : keptEvents).Add(waitingEvent);
+                }
                 _waitingEvents.Clear();
-                _loggers[0].LogBatchEvents(waitingEvents);
+                _waitingEvents.AddRange(keptEvents);
+                if (takenEvents.Count > 0)
+                {
+                    entry.logger.LogBatchEvents(takenEvents);
+                }
             }
         }
 
+        /// <summary>
+        /// Hands the event to each logger that takes it. Once events can be sent, one that no logger
+        /// takes is dropped, not kept.
+        /// </summary>
         public void SendEvent(MentorEvent mentorEvent)
         {
             bool isSessionEvent = mentorEvent is SessionBeginEvent || mentorEvent is SessionEndEvent;
@@ -80,7 +126,10 @@
             }
             for (int i = 0; i < _loggers.Count; i++)
             {
-                _loggers[i].LogEvent(mentorEvent);
+                if (_loggers[i].Takes(mentorEvent))
+                {
+                    _loggers[i].logger.LogEvent(mentorEvent);
+                }
             }
         }
         #endregion
